The two operations that take a ready-made URL do not carry its query string over cleanly. When listing cases, a page number or size already in the URL goes out next to the requested one, so the same name is sent twice. When loading categories, several parameters go out fused into one. Each parameter should be sent separately and once, and the requested page should win.

Both methods cut the URL at its first '?', but they treat what follows differently, and each goes wrong in its own way. GetCasesByUrlAsync splits the query into args, copies all of them into queryParams and then adds its own pageNumber and pageSize. Nothing checks whether the URL already holds those names, and the comment there even says that an existing pageNumber stays in the list. GetCaseCategoriesByUrlAsync never splits on '&' at all and hands argStr to CreateRequest as a single argument.

Take "/case/list/x?teamId=4&pageNumber=1&pageSize=50" with pageNumber 3 and pageSize 20. Today the list is teamId=4, pageNumber=1, pageSize=50, pageNumber=3, pageSize=20. Which page comes back then depends on how the receiving side resolves a repeated name, and if the first one wins, a caller that pages forward probably gets page 1 every time. After the change the list is teamId=4, pageNumber=3, pageSize=20. For categories, a query of "teamId=4&tag=2" is one argument today, which CreateRequest probably reads as a teamId whose value is "4&tag=2". It becomes two arguments, teamId=4 and tag=2.

For the paging clash I let the method arguments win. They are explicit parameters of the call, while the values in the URL are leftovers from wherever the URL was built. Keeping the URL's values instead would make pageNumber useless for any URL that has one. I compare the part before '=' exactly rather than searching the text for "pageNumber", so a parameter such as oldPageNumber=1 or key=pageNumber is left alone. Exact comparison is also case-sensitive, which fits, because only the spelling this method itself sends can collide with it. For categories I reuse the split that GetCasesByUrlAsync already has, including RemoveEmptyEntries, so the two methods agree on what counts as a parameter. Pulling the URL parsing into a shared helper is tempting, but it would rewrite lines that already work, so I leave it.

RemoveEmptyEntries also settles the empty case for categories. With no '?' the present code passes one empty string as an argument; splitting that empty string yields an empty array, so the request carries no parameter. A URL ending in '?' behaves the same way. A query with a single pair still gives that same single argument. Values are not decoded or re-encoded in either method, and the remaining URL parameters keep their order ahead of the paging values. The summary on the categories method and the comment about the duplicate pageNumber both become false, so they have to change too.

Signatures and result types stay as they are, so code that resolves the service through IDoctorFollowupService3 needs no change. Tests should capture the arguments given to CreateRequest and pin down these cases: a URL with its own paging values, one without them, a lookalike name that must survive, and, for categories, a query with two pairs, one with a single pair and a URL with no '?'.

@@ -402,9 +402,13 @@
 				// blank parameter.
 				var args = argStr.Split(new string[]{"&"}, StringSplitOptions.RemoveEmptyEntries);
 				var queryParams = new List<string>();
-				queryParams.AddRange(args);
-				// The page values are appended after whatever the URL held; a pageNumber already
-				// present in the URL stays in the list alongside this one.
+				// A pageNumber or pageSize already present in the URL is left out, so each name is
+				// sent once and the values passed to this method win.
+				queryParams.AddRange(args.Where(a => {
+					var name = a.Split('=')[0];
+					return name != "pageNumber" && name != "pageSize";
+				}));
+				// The page values are appended after whatever else the URL held.
 				queryParams.Add("pageNumber=" + pageNumber);
 				queryParams.Add("pageSize=" + pageSize);
 				var req = CreateRequest(targetUrl, Method.Get, queryParams.ToArray());
@@ -430,9 +434,9 @@
 		}
 
 		/// <summary>
-		/// Splits the URL like GetCasesByUrlAsync, but passes the whole query string as one
-		/// argument instead of splitting it on '&amp;'. When there is no '?' that argument is an
-		/// empty string.
+		/// Splits the URL like GetCasesByUrlAsync, e.g. a query of "teamId=4&amp;tag=2" gives the
+		/// arguments "teamId=4" and "tag=2", but appends no arguments of its own. When there is no
+		/// '?', or nothing follows it, the request carries no parameters.
 		/// </summary>
 		public Task<List<PatientsStatistics>> GetCaseCategoriesByUrlAsync(string url)
 		{
@@ -447,7 +451,10 @@
 					targetUrl = url.Substring(0,pos);
 					argStr = url.Substring(pos + 1);
 				}
-				var req = CreateRequest(targetUrl, Method.Get, argStr);
+				// Each "name=value" pair is passed as its own argument; an empty query string
+				// gives an empty array rather than one blank parameter.
+				var args = argStr.Split(new string[]{"&"}, StringSplitOptions.RemoveEmptyEntries);
+				var req = CreateRequest(targetUrl, Method.Get, args);
 				return ExecuteWithToken<List<PatientsStatistics>>(req);
 			});
 		}
